A context built without a service provider ends up with no base URI. Popups and layouts built in code pass `null` for the provider, so any markup extension or binding that resolves a relative asset path against `IUriContext.BaseUri` gets `null` and cannot load the asset. Builders should be able to state a base URI explicitly. When nothing supplies one, the context should fall back to the root of the assembly that declares the root type.

The constructor sets `BaseUri` only from the previous provider's `IUriContext`, and then adds a null-forgiving `!` to the result. When `anterior` is null, as in the popup and layout builders that call `new ContextoXamlIl<...>(null, this, ...)`, `BaseUri` is simply null. The type still answers `GetService(typeof(IUriContext))` with itself, so a consumer believes it has a URI context. It then meets a null `BaseUri` at the moment it tries to combine a relative path such as an image source with it. That is the gap: the context promises a URI context but, without a provider, holds nothing usable.

I see two sources for a better value. The first is the builder itself. It knows which view it is building, so an optional trailing `Uri? baseUri` constructor parameter lets it say so. Putting the parameter last, with a default, keeps every existing call compiling unchanged. That covers the three-argument form `(anterior, raiz, escopo)` and the primary-constructor subclasses that pass only the provider. The second source is a default that needs no input. `avares://<assembly>/` for the assembly declaring `T` is the natural root for embedded assets of that view. It is what a relative path in a code-built view most plausibly means. The order is: the explicit argument, then the provider's base URI (so nested templates keep inheriting their parent's file URI as today), then the assembly root. Relying only on the settable `BaseUri` property would leave the default problem unsolved. It would also push every builder to remember an assignment after construction.

For the default, I take the assembly name from `typeof(T).Assembly.GetName().Name`. It can be null, and a name with characters that are invalid in a host would make `new Uri` throw. So I use `Uri.TryCreate` and fall back to null in both cases. That keeps the constructor from ever throwing where it did not before. The helper is private and static because it depends only on `T`. Nothing else changes: root, scope, parents and `GetService` behave as before, and the setter still lets a builder overwrite the value later. I also extend the constructor's summary to describe the new order, so the comment stays true.

As an example, take a popup builder calling with `anterior = null` and `raiz = this`. Today `BaseUri` is null. Afterwards it is `avares://` followed by the name of the assembly declaring `ApresentacaoConfiguracaoControladorFluxo`, then a trailing slash. Now take a template context whose provider reports `avares://App/Views/Tela.axaml`. It keeps that URI both now and afterwards, because the provider's value takes precedence over the default. A caller passing `baseUri` explicitly gets exactly that URI, whatever the provider says.

A test should pin down this precedence with three cases: explicit beats provider, provider beats default, and with neither the result is an absolute `avares` URI whose host is the declaring assembly's name. A fourth check should confirm that existing call shapes still resolve `IUriContext` to the context itself.

@@ -20,14 +20,19 @@
 
     /// <summary>
     /// Without a root or a scope of its own the context takes those of the provider it was built
-    /// from (a template built without a provider has neither).
+    /// from (a template built without a provider has neither). The base URI that relative resource
+    /// paths resolve against is, in order, the one given, the provider's, or the root of the
+    /// assembly that declares <typeparamref name="T"/>, so that a builder without a provider can
+    /// still load assets by relative path.
     /// </summary>
-    public ContextoXamlIl(IServiceProvider? anterior, T? raiz = default, INameScope? escopo = null)
+    public ContextoXamlIl(IServiceProvider? anterior, T? raiz = default, INameScope? escopo = null, Uri? baseUri = null)
     {
         _anterior = anterior;
         RootObject = raiz ?? (anterior?.GetService(typeof(IRootObjectProvider)) is IRootObjectProvider { RootObject: T raizAnterior } ? raizAnterior : default!);
         AvaloniaNameScope = escopo ?? (anterior?.GetService(typeof(INameScope)) as INameScope)!;
-        BaseUri = (anterior?.GetService(typeof(IUriContext)) as IUriContext)?.BaseUri!;
+        BaseUri = baseUri
+            ?? (anterior?.GetService(typeof(IUriContext)) as IUriContext)?.BaseUri
+            ?? UriPadrao()!;
     }
 
     public T RootObject { get; }
@@ -39,6 +44,18 @@
     public object? ProvideTargetProperty { get; set; }
 
     public Uri BaseUri { get; set; }
+
+    /// <summary>
+    /// avares://&lt;assembly&gt;/ for the assembly that declares <typeparamref name="T"/>, or null
+    /// when that assembly has no name usable as a URI host.
+    /// </summary>
+    private static Uri? UriPadrao()
+    {
+        var nome = typeof(T).Assembly.GetName().Name;
+        if (string.IsNullOrEmpty(nome))
+            return null;
+        return Uri.TryCreate($"avares://{nome}/", UriKind.Absolute, out var uri) ? uri : null;
+    }
 
     public void PushParent(object pai) => _pilha.Add(pai);
 
